The Level_1 tests repeat the same long lookup chains: reading the card names from the hand's drag views, getting a pawn's PawnInfoView, reading its Focus icon scale, and reading the play button's colour. That makes the assertions hard to scan and means a change in how cards or info views are reached has to be fixed in several places. Each of these reads should be written once and used by name. The displaceable-spot test also only counts the remaining cards. It should check that the hand still holds the same three cards in their original order.

The test class drives Level_1 through text commands and then checks the scene by reaching into UIController, the pawns and their info views. Several of those reads have the same long shape each time. The clearest one is the list of card names in the hand. It is written out in full as UIController.Instance.pawndrags.Select(d => d.GetComponent<PawnDragView>().data.pname) in the set-up test and again in the placing test. The editing test reads the last card's name with the same GetComponent<PawnDragView>().data.pname chain behind a Last() call. The displaceable-spot test falls back to pawndrags.Count.

The second repeated shape is PawnAt(n).infoView.GetComponent<PawnInfoView>(). It appears for the moving pawn in the placing test, for the striker in the info view test, and twice more in that test as the start of stateIcon.Find("Focus").localScale. The third is UIController.Instance.playButton.GetComponent<Image>().color, which is read before and after the last placements so the two values can be compared.

None of these chains is wrong, but each one buries the assertion under navigation. Take the info view test. Its first and last assertions compare the Focus icon scale of pawn 1 against Vector3.one and Vector3.zero. The reader has to parse a whole member chain twice to see that both lines are about the same icon. If the path to the Focus icon or to the card data ever moves, every copy needs the same fix, and missing one leaves a test checking the wrong object.

I want one small helper for each repeated read, placed next to the existing Count helper so they sit together at the top of the class. CardNames returns the hand's card names in list order as a string array. InfoViewOf(index) returns the PawnInfoView that follows the pawn at that index. FocusScale(index) returns the local scale of that view's Focus icon. PlayButtonColor returns the play button image's colour. Count already works this way, as a one-line expression-bodied member, so the new helpers follow that style.

CardNames and PlayButtonColor only touch the UIController.Instance singleton, so they can be static like Count. InfoViewOf and FocusScale go through PawnAt, which comes from the Game base class. The tests call PawnAt unqualified from instance methods, so it is probably an instance member, and I make those two helpers instance members to be safe. An instance helper can call a static PawnAt too, so this choice works either way.

CardNames returns an array, via ToArray, rather than the lazy Select. Assert.Equal between a string array and a string array compares element by element, exactly as the current comparison between an array and an IEnumerable<string> does. Assert.Empty treats an empty array the same way it treats an empty pawndrags list. Last() on the array gives the same element that Last() on pawndrags followed by the name lookup gives today. Taking a snapshot also means that enumerating the result twice cannot see a different hand, although no current assertion enumerates it twice.

Example from the set-up test: the hand starts as Passer, Dribbler, Phantom. The existing line compares that literal array against the lazy projection of pawndrags. The new line compares it against CardNames(), which yields ["Passer", "Dribbler", "Phantom"]. Same values, same pass condition.

Example from the placing test: after "place 0 -2.5 0" removes card 0, the old projection and CardNames() both give ["Dribbler", "Phantom"]. After "place 0 1 0" and "place 0 4.5 0" the hand is empty. The old Assert.Empty looked at pawndrags directly, and the new one looks at CardNames(), an empty array, so it still passes only when nothing is left.

Another option would be to leave the chains and only add local variables inside each test, such as a cards variable holding pawndrags. But the hand changes between commands, so a local captured early would go stale, and the chain would still have to be retyped in every test. A method that reads the scene at the moment it is called avoids both problems. I also considered a helper for the floating dialog's x position and the football lookup. The dialog position appears only twice, inside a single test, and the football lookup only twice, in two tests, and a name would not make any of those tests clearer, so I leave them.

The displaceable-spot test is the one place where the check gets sharper. Today it asserts Assert.Equal(3, UIController.Instance.pawndrags.Count) after two refused drops. That passes even if a refused drop reorders the hand or swaps a card for a different one. The comment above it says the card stays in the list, and the honest form of that claim is that the hand is unchanged: Passer, Dribbler, Phantom, in that order, just as the set-up test expects at the start. With CardNames available, that is a one-line assertion. Implied by the full list, the count of 3 is still checked. I update the comment to say the hand keeps all three cards in order, so it matches the stronger assertion.

Nothing else in the tests' behaviour changes. The moving variable in the placing test is still the PawnInfoView of pawn 1, now obtained through InfoViewOf(1). The interleaved OnBeginDrag, OnMouseDrag and OnEndDrag calls run on the same objects in the same order. In the info view test, striker is InfoViewOf(0), and the screen-point and anchored-position assertions read it exactly as before. The Focus scale checks compare the same Vector3.one and Vector3.zero values against FocusScale(1), taken before and after "play". The play button colour is read with the same GetComponent<Image>().color both times, so the NotEqual comparison is unchanged.

Edge cases are the same as today. If a pawn has no info view, InfoViewOf throws at the same GetComponent call that would have thrown inline. If pawndrags held an element without a PawnDragView, CardNames would fail at the same place the inline projection would. The editing test's CardNames().Last() depends, as before, on the hand being non-empty after the Dribbler is removed. It is non-empty, because removing the Dribbler puts its card back at the end of the list.

The helpers are new members of the test class and nothing outside it calls into LevelTests, so no other code is affected. The imports already cover everything used: System.Linq for Select, ToArray and Last, UnityEngine.UI for Image, and UnityEngine for Color, Vector3 and Object. Each test method keeps its name, its commands and its checks.

@@ -15,6 +15,16 @@
 {
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+    // The names of the cards still in the hand, in list order.
+    static string[] CardNames() => UIController.Instance.pawndrags.Select(d => d.GetComponent<PawnDragView>().data.pname).ToArray();
+
+    static Color PlayButtonColor() => UIController.Instance.playButton.GetComponent<Image>().color;
+
+    // The info view that follows the pawn at the given index.
+    PawnInfoView InfoViewOf(int index) => PawnAt(index).infoView.GetComponent<PawnInfoView>();
+
+    Vector3 FocusScale(int index) => InfoViewOf(index).stateIcon.Find("Focus").localScale;
+
     [Fact]
     public void SetUpGivesTheStrikerTheBallCardsAndInfoViews()
     {
@@ -27,7 +37,7 @@
         Assert.Equal(new Vector3(-5.5f, 0, 0), ball.transform.position);
         Assert.Equal(PawnAt(0), Strategy.currentBallController);
         Assert.Equal(PawnAt(0), ball.ballController);
-        Assert.Equal(new[] { "Passer", "Dribbler", "Phantom" }, UIController.Instance.pawndrags.Select(d => d.GetComponent<PawnDragView>().data.pname));
+        Assert.Equal(new[] { "Passer", "Dribbler", "Phantom" }, CardNames());
         Assert.Equal(1, GameObject.Find("Info").transform.childCount);
         Assert.Equal(1f, UIController.Instance.cinematicMask.Find("Bottom").localScale.y, 3);
     }
@@ -61,13 +71,13 @@
         Assert.Equal(2, Strategy.pawns.Count);
         Assert.Equal("Passer(Clone)", PawnAt(1).name);
         Assert.Equal(new Vector3(-2.5f, 0, 0), PawnAt(1).transform.position);
-        Assert.Equal(new[] { "Dribbler", "Phantom" }, UIController.Instance.pawndrags.Select(d => d.GetComponent<PawnDragView>().data.pname));
+        Assert.Equal(new[] { "Dribbler", "Phantom" }, CardNames());
         Assert.Equal(PawnAt(1), PawnAt(0).potentialPassee);
         Assert.Equal(3, Count("OnLinkEffect(Clone)"));
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "Stone 06");
         Assert.True(GameObject.Find("DottedLine").transform.childCount > 0);
 
-        PawnInfoView moving = PawnAt(1).infoView.GetComponent<PawnInfoView>();
+        PawnInfoView moving = InfoViewOf(1);
         PawnDragView card = UIController.Instance.pawndrags[0].GetComponent<PawnDragView>();
         // The drags interleave: a card dropped while a placed pawn is still being dragged spawns
         // nothing and leaves the phase at SettingPositon until the pawn's drag ends.
@@ -83,22 +93,23 @@
         Assert.Equal(2, Strategy.pawns.Count);
         Assert.Equal(StrategyController.PlacingPhase.Idle, Strategy.placingPhase);
 
-        Color before = UIController.Instance.playButton.GetComponent<Image>().color;
+        Color before = PlayButtonColor();
         // Once every card is used, the play button changes colour.
         Run("place 0 1 0", "place 0 4.5 0", "wait 0.3");
-        Assert.Empty(UIController.Instance.pawndrags);
-        Assert.NotEqual(before, UIController.Instance.playButton.GetComponent<Image>().color);
+        Assert.Empty(CardNames());
+        Assert.NotEqual(before, PlayButtonColor());
     }
 
     [Fact]
     public void DroppingOnADisplaceableSpotKeepsTheCard()
     {
         StartLevel();
-        // Both spots are expected to refuse the card, so it stays in the list and no pawn spawns.
+        // Both spots are expected to refuse the card, so the hand keeps all three cards in their
+        // original order and no pawn spawns.
         Run("place 0 7 0.5");
         Run("place 0 -5.5 0.5");
         Assert.Single(Strategy.pawns);
-        Assert.Equal(3, UIController.Instance.pawndrags.Count);
+        Assert.Equal(new[] { "Passer", "Dribbler", "Phantom" }, CardNames());
         Assert.Equal(0, Count("Passer(Clone)"));
     }
 
@@ -135,7 +146,7 @@
         Run("remove");
         Assert.Equal(2, Strategy.pawns.Count);
         Assert.Equal(0, Count("Dribbler(Clone)"));
-        Assert.Equal("Dribbler", UIController.Instance.pawndrags.Last().GetComponent<PawnDragView>().data.pname);
+        Assert.Equal("Dribbler", CardNames().Last());
     }
 
     [Fact]
@@ -159,9 +170,9 @@
     {
         StartLevel();
         Run("place 0 -2.5 0");
-        Assert.Equal(Vector3.one, PawnAt(1).infoView.GetComponent<PawnInfoView>().stateIcon.Find("Focus").localScale);
+        Assert.Equal(Vector3.one, FocusScale(1));
         Run("play", "wait 0.1");
-        PawnInfoView striker = PawnAt(0).infoView.GetComponent<PawnInfoView>();
+        PawnInfoView striker = InfoViewOf(0);
         Vector2 screen = Camera.main.WorldToScreenPoint(PawnAt(0).transform.position);
         // The info view sits at the pawn's screen point; its anchored position is the same point
         // measured from (960, 540).
@@ -171,7 +182,7 @@
         // pawn's Focus icon shrinks to zero.
         Assert.True(striker.chargeSlider.gameObject.activeSelf);
         Assert.True(striker.chargeSlider.GetComponent<Slider>().value > 0);
-        Assert.Equal(Vector3.zero, PawnAt(1).infoView.GetComponent<PawnInfoView>().stateIcon.Find("Focus").localScale);
+        Assert.Equal(Vector3.zero, FocusScale(1));
     }
 
     [Fact]
